The four buttons of the coins dialog each close the current dialog and then go somewhere, however often they are pressed. A second press before the dialog is gone closes again, possibly hitting another dialog, and sends the player to a second destination. The code that opens the dialog also never learns what the player picked. Make each showing accept a single choice, ignoring later presses until the dialog is set up again, and let the opener optionally be told that choice once it is carried out. Opening with only a prefab must keep working, and destinations stay the same.

The coins dialog offers four ways out: Play, Allies, Shop and Watch. Today each of those methods starts by calling DialogManager.Instance.Close() and then does its own navigation. None of them checks whether another has already run, and none leaves any trace of having run. Both gaps come from the same cause: the model has no notion of a choice, only four independent methods that happen to begin alike.

The first consequence is about repeated presses. Closing is a request to a shared manager, not to this particular dialog, so a second call closes whatever the manager considers current at that moment. If the close is animated, which is probable for a dialog but still has to be checked, the buttons can stay pressable for a short while after the first press. Even without an animation, two touches landing in the same frame would be enough to reach two of these methods.

Take Play followed at once by Shop. Under the present lines, Play closes and calls UIController.Instance.SetState(UIState.Map). Shop then closes again and, if ShopScreenModel.Instance is not null, calls SetState(UIShopState.Items) on it. The player asked for the map first and is given both. With the new lines, Play records CoinsChoice.Play, closes once and goes to the map. Shop finds that the choice is no longer None and returns before touching the manager or the shop.

Watch pressed twice is the other example worth following. At present it closes twice and calls Context.Video.Watch(false) twice. The second close is the more troubling half, since starting a video probably brings up a dialog of its own, and that is exactly what a stray close could take down. Afterwards the second press does nothing at all, so there is one close and one Watch(false).

The second consequence concerns the opener. Show takes a prefab and returns a bool, which describes whether the dialog appeared and not how it ended. StatusBarModel opens the dialog with just the prefab and has no way to react to the outcome. An opener that wants to return to what it was doing after a video, or to leave the player alone after they went to the map, would have to guess from screen state. An optional handler on Show gives it a direct answer.

I make that handler an optional parameter defaulting to null, so the existing one-argument call compiles as it is and behaves as it does now for a single press. A static event would also work, but it would tell every subscriber about every showing and leave them to sort out whose dialog it was. The handler belongs to one opening, so passing it along with that opening is the more natural fit.

For the value it receives I use a small enum nested in the model, with None plus one member for each button. None doubles as the internal marker for a dialog that is still undecided, which spares a separate boolean that could disagree with the stored choice. The handler never receives None, because it is only called from the path where a button has been pressed.

I considered leaving the navigation inside the four methods and putting a guard at the top and a report at the bottom of each. That repeats the same sequence four times, and the ordering is the delicate part: record the choice, close, navigate, report. A single Choose method owns that order, and CarryOut holds only the destinations. The four public methods keep their names and signatures, which matters because CoinsDialogContext calls them by name on the model, and each becomes one line that names its choice.

The place where the marker goes back to None needs some care. The same dialog object is probably handed out more than once, so a marker that was never cleared would leave every button dead on the second showing. I clear it in Configure, straight after base.Configure(), because that is the step that prepares the dialog for use. Show calls Configure on each opening, so each opening accepts one choice again. Any code that displays an old instance without configuring it would find its buttons ignored; I do not expect such code, but it is worth a search.

The handler is treated differently. Show assigns it just before calling Configure, and it assigns it even when it is null. If a player dismisses the dialog without pressing any of the four buttons, the handler from that opening is still stored. The unconditional assignment means the next opening replaces it, so an earlier opener cannot be told about a later showing. I do not clear it in Configure, because Configure may be called again during a single showing and would then silently drop a handler that is still wanted.

Inside Choose, the handler is copied to a local and the field is set to null before anything is closed. Navigation could conceivably lead to this dialog being opened again with another handler, and reading the field afterwards would then call the wrong one. Taking the copy first ties the report to the showing in which the press happened. It also means the handler is called at most once, whatever happens next.

I report after the navigation and not before. An opener that reacts by looking at the current screen then sees the state the choice has led to, and an opener that navigates by itself has the last word. The price is that an exception thrown while navigating prevents the report. I accept that, since telling the opener that a choice has been carried out when it failed would be misleading.

The null checks on the target screens remain as they are. Allies still sets UIState.Friends and selects the tab only if FriendsScreenModel.Instance exists, and Shop still does nothing beyond closing when ShopScreenModel.Instance is null. The handler is told CoinsChoice.Shop in that case too. It reports what the player picked, not proof of arrival, and turning a missing screen into an error would be a separate decision. Closing the dialog by any other route produces no report, and the parameter comment says so.

Tests should pin down a few things. Pressing Play and then Shop should yield one close, the map state and a single report of CoinsChoice.Play. Opening again after a choice should accept a new one. Opening with a handler, dismissing, and then opening without one should leave the first handler uncalled when a button is pressed. Finally, each button pressed once with only a prefab supplied should lead where it leads today, and a handler that opens the dialog again should not be called a second time for the new showing unless it is passed again.

@@ -9,6 +9,28 @@
   /// </summary>
   public class CoinsDialogModel : AlertDialogModel
   {
+    #region Choice Data
+
+    /// <summary>
+    /// The buttons that lead out of the dialog
+    /// </summary>
+    public enum CoinsChoice
+    {
+      None,
+      Play,
+      Allies,
+      Shop,
+      Watch
+    }
+
+    // The choice made since the dialog was last configured, None while it is undecided
+    private CoinsChoice choice = CoinsChoice.None;
+
+    // Told once which choice ended the current showing
+    private System.Action<CoinsChoice> chosenHandler;
+
+    #endregion
+
     #region Inspector Data
 
     // Video prefab
@@ -21,7 +43,9 @@
     /// <summary>
     /// Shows the alert dialog
     /// </summary>
-    public static bool Show(GameObject prefab)
+    /// <param name="prefab">The coins dialog prefab</param>
+    /// <param name="onChosen">Told the player's choice once it is carried out. Not called if the dialog closes without one.</param>
+    public static bool Show(GameObject prefab, System.Action<CoinsChoice> onChosen = null)
     {
       // Any dialog already showing is closed first, even if this prefab then yields no dialog.
       if (Manager.Showing == true)
@@ -37,6 +61,9 @@
         return false;
       }
 
+      // Always assigned, so a reused dialog never keeps the handler of an earlier opener.
+      dialog.chosenHandler = onChosen;
+
       dialog.Configure();
 
       // Show the dialog
@@ -64,6 +91,10 @@
     public override void Configure()
     {
       base.Configure();
+
+      // A newly configured dialog accepts a choice again
+
+      choice = CoinsChoice.None;
 
       // Setup the video context
 
@@ -85,62 +116,98 @@
     /// </summary>
     public void Play()
     { 
-      // Each action closes this dialog before switching screens.
+      Choose(CoinsChoice.Play);
+    }
+
+    /// <summary>
+    /// Go to the buddies screen
+    /// </summary>
+    public void Allies()
+    {
+      Choose(CoinsChoice.Allies);
+    }
+
+    /// <summary>
+    /// Go to shop in case the player wants to buy more coins.
+    /// </summary>
+    public void Shop()
+    {
+      Choose(CoinsChoice.Shop);
+    }
+
+    /// <summary>
+    /// Show a video
+    /// </summary>
+    public void Watch()
+    {
+      Choose(CoinsChoice.Watch);
+    }
+
+    #endregion
+
+    #region Implementation
+
+    /// <summary>
+    /// Closes the dialog, carries out the choice and reports it to the opener
+    /// </summary>
+    private void Choose(CoinsChoice picked)
+    {
+      // Only the first press counts. A later one could close whatever has opened since.
+      if (choice != CoinsChoice.None)
+      {
+        return;
+      }
+
+      choice = picked;
+
+      // Taken now because carrying out the choice may open this dialog again with another handler.
+      System.Action<CoinsChoice> handler = chosenHandler;
+      chosenHandler = null;
+
+      // Every choice closes this dialog before switching screens.
       DialogManager.Instance.Close();
-
-      // Go to the map
-
-      UIController.Instance.SetState(UIState.Map);
-    }
-
-    /// <summary>
-    /// Go to the buddies screen
-    /// </summary>
-    public void Allies()
-    {
-      DialogManager.Instance.Close();
-
-      // Go to the Buddies screen
-
-      UIController.Instance.SetState(UIState.Friends);
-
-      // Select the Allies tab
-
-      if (FriendsScreenModel.Instance != null)
-      {
-        FriendsScreenModel.Instance.SelectAllies();
-      }
-    }
-
-    /// <summary>
-    /// Go to shop in case the player wants to buy more coins.
-    /// </summary>
-    public void Shop()
-    {
-      DialogManager.Instance.Close();
-
-      // Go to the shop items
-      if (ShopScreenModel.Instance != null)
-      {
-        ShopScreenModel.Instance.SetState(UIShopState.Items);
-      }
-    }
-
-    /// <summary>
-    /// Show a video
-    /// </summary>
-    public void Watch()
-    {
-      DialogManager.Instance.Close();
-
-      // Watch the approriate video
-
-      Context.Video.Watch(false);
-    }
-
-    #endregion
-
-    #region Implementation
+      CarryOut(picked);
+
+      if (handler != null)
+      {
+        handler(picked);
+      }
+    }
+
+    /// <summary>
+    /// Goes where the choice leads
+    /// </summary>
+    private void CarryOut(CoinsChoice picked)
+    {
+      switch (picked)
+      {
+        case CoinsChoice.Play:
+          UIController.Instance.SetState(UIState.Map);
+          break;
+
+        case CoinsChoice.Allies:
+          UIController.Instance.SetState(UIState.Friends);
+
+          // Select the Allies tab
+          if (FriendsScreenModel.Instance != null)
+          {
+            FriendsScreenModel.Instance.SelectAllies();
+          }
+          break;
+
+        case CoinsChoice.Shop:
+          // Go to the shop items
+          if (ShopScreenModel.Instance != null)
+          {
+            ShopScreenModel.Instance.SetState(UIShopState.Items);
+          }
+          break;
+
+        case CoinsChoice.Watch:
+          Context.Video.Watch(false);
+          break;
+      }
+    }
 
     /// <summary>
     /// Called to configure the view model context
